Threads that wait for a surface in PresentHelper can stay asleep although a surface is back in the pool. It happens when more than one thread waits at once, for instance two presenters, or a presenter and a thread in Release. Release can also zero a surface that someone has just taken out, because nothing stops a lock call while it drops the pointers. Every waiter should notice each returned surface, and Release should have the whole pool to itself while it clears it. Otherwise playback can hang or fail during teardown. Public members and their signatures must stay as they are.

Two kinds of waiter share one AutoResetEvent here. LockPresent waits for any surface to be in the stack, and Release waits for all of them to be back. Both check the count under the lock on _surfaces, then leave the lock and call WaitOne. The two unlock methods push a surface and call Set. With a single waiter this holds up, since a Set that lands before WaitOne leaves the event signaled. With two waiters it does not.

An auto-reset event lets one thread through per signal and remembers at most one signal. Take a pool of 1 whose surface is out, one thread blocked in LockPresent and another in Release. UnLockPresent pushes the surface and calls Set once. If the thread in Release gets that signal, it reads num as 1, which equals _surfacesNum, leaves its loop and clears the surface without signaling again. The thread in LockPresent sleeps on with a count of 1, and it wakes only if somebody later takes the surface out and returns it.

The same loss occurs between two presenters. With a pool of 2 and both surfaces out, suppose two threads have each seen a count of 0 and reset the event, but neither has reached WaitOne. Two surfaces come back and Set runs twice, yet the event holds one signal. One thread passes and pops, and the other waits with a surface still in the stack. The Reset calls add another route: when Release finds 1 of 2 surfaces back, it resets the event and can wipe out a signal that a presenter had not consumed yet.

The second fault is in the tail of Release. It learns that the count is full under the lock, then gives the lock up and walks the stack without it. The comment there says no surface is taken out while its pointer is released, but nothing enforces that. A Pop during the walk makes the enumerator throw InvalidOperationException. A Pop just before the walk leaves the caller holding one surface while the others are cleared, and a Pop after the count check but during info.Reset can hand out a pointer that is about to become zero.

Both faults come from waiting on something separate from the lock that guards the count. I therefore wait on the lock itself: Monitor.Wait gives up _surfaces and goes to sleep as one step, and takes the lock again before it returns. Each waiter becomes a plain while loop over its own condition, and no wakeup can slip between the check and the sleep. LockPresent pops in the same locked region where it saw a count above 0, and Release clears the pool in the same region where it saw the count equal _surfacesNum.

The unlock methods have to use PulseAll and not Pulse. The waiters want different things, so a single Pulse could wake a thread in Release that still needs more surfaces, while a presenter that could go ahead stays asleep. That would be the present fault again in a new form. Waking everyone costs a few extra count checks, which is cheap for a pool this small. I also considered keeping the event and having each woken thread signal again, but a thread in Release with a half-full pool would then keep waking itself. A manual-reset event still needs somebody to reset it, and that reset can hide a return from another waiter.

Going back to the pool of 1, UnLockPresent now wakes both threads. If Release gets the lock first, it sees 1 of 1, clears the pointer and leaves, and the presenter then pops a surface whose pointer is zero. If the presenter gets it first, it pops the surface, Release sees 0 and waits again until the surface returns. In the pool of 2, each presenter rechecks the count when it gets the lock, so they find 2 and then 1, and both leave with a surface.

The first of those orders means a presenter can receive a surface with a zero pointer, where it might have hung before. The allocator that calls LockPresent already compares the pointer with IntPtr.Zero before it copies, so this is a state it handles. Release now also holds the lock while it gives up the COM references, so another lock or unlock call waits for that short stretch. I accept that, because it is exactly the exclusion the old comment claimed. ImageUpdated is still raised after the lock is left, so handlers do not run inside it.

Once nothing waits on the event, the field and its construction in the constructor serve no purpose and should go. The summary at the top of the file also says that UnLockRender signals the event, so that sentence has to change with the code.

Tests should pin the cases with several waiters. One takes the only surface, starts a thread in LockPresent and another in Release, returns the surface, and has the presenter return whatever it gets; both threads must finish within a bounded join. Another uses a pool of 2 with two blocked presenters and two returns, and expects two distinct surfaces. The existing sequence, where Release waits on a background thread until UnLockPresent is called, should pass unchanged. The interleavings depend on timing, so the first two are best repeated many times.

@@ -1,7 +1,7 @@
 /*
  * Shares a fixed pool of surfaces between a render side and a present side through one locked
  * stack. LockRender takes a surface or returns null at once, and UnLockRender returns it marked
- * presented and signals the event. LockPresent blocks until a surface is in the stack, and
+ * presented and wakes every waiter. LockPresent blocks until a surface is in the stack, and
  * UnLockPresent returns it unmarked and raises ImageUpdated. Release waits for every surface to
  * come back, then drops their COM pointers.
  */
@@ -29,7 +29,6 @@
             // The pool size is fixed here; Release compares the stack count with it to know that
             // every surface is back.
             _surfacesNum = _surfaces.Count;
-            _event = new AutoResetEvent(true);
         }
 
         public int SurfaceNum
@@ -59,37 +58,22 @@
 
 		public void Release()
 		{
-		    var num = 0;
             lock(_surfaces)
             {
-                num = _surfaces.Count;
-                if(num != _surfacesNum)
-                {
-                    _event.Reset();
-                }
-            }
-
-			// UnLockRender and UnLockPresent set the event, so this loop, like the one in LockPresent,
-			// moves on only after a surface comes back from either side.
-			while(num != _surfacesNum)
-			{
-				_event.WaitOne();
-
-				lock(_surfaces)
-				{
-					num = _surfaces.Count;
-					if(num != _surfacesNum)
-					{
-						_event.Reset();
-					}
-				}
-			}
-			foreach (var info in _surfaces)
-			{
-                // By this point every SurfaceInfo is in the stack, so none is taken out while its
-                // pointer is released.
-                info.Reset();
-			}
+                // UnLockRender and UnLockPresent pulse this lock, so the count is checked again each
+                // time a surface comes back from either side.
+                while(_surfaces.Count != _surfacesNum)
+                {
+                    Monitor.Wait(_surfaces);
+                }
+
+                // Every SurfaceInfo is in the stack and the lock is still held, so none is taken out
+                // while its pointer is released.
+                foreach (var info in _surfaces)
+                {
+                    info.Reset();
+                }
+            }
 		}
 
         protected void InvokeImageUpdated()
@@ -103,44 +87,16 @@
 
         public SurfaceInfo LockPresent()
         {
-            SurfaceInfo info = null;
-            bool isJump = false;
-            lock (_surfaces)
-            {
-                if (_surfaces.Count == 0)
-                {
-                    isJump = true;
-                    // The reset happens under the lock before waiting. A Set that comes after this
-                    // check wakes the caller, and a Set that lands before WaitOne leaves the event
-                    // signaled instead of being lost.
-                    _event.Reset();
-                }
-                else
-                {
-                    info = _surfaces.Pop();
-                }
-            }
-
-            while (isJump)
-            {
-                _event.WaitOne();
-                isJump = false;
-                // The count is checked again because another waiter may already have taken the
-                // surface that the signal announced.
-                lock (_surfaces)
-                {
-                    if (_surfaces.Count == 0)
-                    {
-                        isJump = true;
-                        _event.Reset();
-                    }
-                    else
-                    {
-                        info = _surfaces.Pop();
-                    }
-                }
-            }
-            return info;
+            lock (_surfaces)
+            {
+                // Wait gives up the lock and sleeps in one step, so no return is missed. The count is
+                // checked again because another waiter may already have taken the surface.
+                while (_surfaces.Count == 0)
+                {
+                    Monitor.Wait(_surfaces);
+                }
+                return _surfaces.Pop();
+            }
         }
 
         public void UnLockPresent(SurfaceInfo info)
@@ -155,7 +111,8 @@
             lock (_surfaces)
             {
                 _surfaces.Push(info);
-                _event.Set();
+                // LockPresent and Release wait for different counts, so all waiters have to look.
+                Monitor.PulseAll(_surfaces);
             }
             // Raised outside the lock, on the calling thread.
             InvokeImageUpdated();
@@ -194,12 +151,11 @@
             lock (_surfaces)
             {
                 _surfaces.Push(info);
-                _event.Set();
+                Monitor.PulseAll(_surfaces);
             }
         }
 
         Stack<SurfaceInfo> _surfaces;
-        AutoResetEvent _event;
         int _surfacesNum;
     }
 
